The two property-change callbacks on the calendar list page each react to a single property name, yet both are laid out as if they dispatched between several. The extra branching hides a very small decision and makes the handlers slower to read than they should be. Make each callback state its one condition plainly, with exactly the same reactions, threading, logging and error handling as today.

Both callbacks log the incoming property name and then open a switch on e.PropertyName with exactly one case and no default. The German comment beside each switch speaks of distinguishing various properties, but CoreRun_Instance_PropertyChanged cares only about "Child_Benefit_End_Number" and CoreDB_PropertyChanged only about "DB_Is_Perfect". A reader has to get through the switch, the case label, the break and two extra levels of nesting to learn that each handler asks one yes-or-no question. In the first handler, the call to Refresh_View is additionally wrapped in a multi-line lambda that does nothing else.

I want each handler to be one if statement comparing e.PropertyName with its literal. I considered pulling both into a shared helper that takes the expected name and an action, since they look alike, but they differ where it matters: one posts Refresh_View through MainThread.BeginInvokeOnMainThread and the other calls it directly, and their log texts differ too. A helper would need parameters for all of that and would hide more than it saves. For the lambda, Refresh_View can be handed over as a method group, because it takes no arguments and returns nothing, which is the shape the main-thread call expects.

The comparison semantics have to stay the same. A switch on a string compares by ordinal value, and so does the == operator, so case and spelling matter exactly as before. With "Child_Benefit_End_Number" the first handler queues Refresh_View on the main thread under both forms. With "DB_Is_Perfect" arriving at that same handler, no case matches today and the condition is false afterwards, so only the log line runs. A null PropertyName, which a source may use to say that everything changed, matches no case now and compares unequal later, without throwing in either form; I leave that as it is rather than start refreshing on it.

The direct call in CoreDB_PropertyChanged means the refresh runs on whichever thread raises the event. Whether that ought to go through the main thread as well is a question of behaviour, and it does not belong in a simplification, so I keep the difference. The surrounding try and catch stay in place, so anything thrown synchronously in either handler is still passed to CoreExceptionHandler. The explanatory comments remain true and move directly above their conditions, while the remark about distinguishing several properties goes, since it would no longer describe anything.

Nothing changes for code that creates the page; the tests build a tabCalender_List from a month on the main thread, and that keeps working untouched. If I were to pin this down, a test would raise a change for "Child_Benefit_End_Number" and check that the list is rebuilt once the main-thread queue has run, then raise an unrelated name and check that it is not. The same pair for "DB_Is_Perfect" would cover the other handler, though raising that event probably needs some support from the database fixture.

@@ -192,16 +192,11 @@
             {
                 CoreLog.debug("tabCalender_List CoreRun_Instance_PropertyChanged " + e.PropertyName);
 
-                switch (e.PropertyName) //Unterscheidung von verschiedenen Properties
-                {
-                    // Only this property triggers a rebuild; Refresh_View runs on the main thread
-                    // because it updates visibility and the list binding.
-                    case "Child_Benefit_End_Number":
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            Refresh_View();
-                        });
-                        break;
+                // Only this property triggers a rebuild; Refresh_View runs on the main thread
+                // because it updates visibility and the list binding.
+                if (e.PropertyName == "Child_Benefit_End_Number")
+                {
+                    MainThread.BeginInvokeOnMainThread(Refresh_View);
                 }
             }
             catch (Exception ex)
@@ -219,13 +214,11 @@
             {
                 CoreLog.debug("App PropertyChanged " + e.PropertyName);
 
-                switch (e.PropertyName) //Unterscheidung von verschiedenen Properties
-                {
-                    // This is the readiness signal that Refresh_View waits for; on this call it
-                    // finds the database ready and builds the list.
-                    case "DB_Is_Perfect":
-                        Refresh_View();
-                        break;
+                // This is the readiness signal that Refresh_View waits for; on this call it
+                // finds the database ready and builds the list.
+                if (e.PropertyName == "DB_Is_Perfect")
+                {
+                    Refresh_View();
                 }
             }
             catch (Exception ex)
